Pressing the normal-attack button again very soon after letting go can leave the range ring invisible for the whole hold, even when no enemy is in reach. The same can happen when the ring is put away during a press because a target was in reach, and that target then leaves. The player gets no range feedback just when it is needed. While the button is held and nothing is in reach, the ring should fade in as soon as the short pause between animations allows, and still fade out properly on release. Calls to SetDisColor outside a press should behave as they do now.

The ring's visibility while held depends on two things that disagree. CrossFadeMotion drops a show request that comes less than 0.3 s after the last crossfade, and returns without telling anyone. OnPress calls it and then sets isRelease to false regardless, as if the show had started. SetDisColor, the only other place here that could start the show during the hold, refuses to do so unless isRelease is true. So one dropped request switches off the retry that would have repaired it.

Take a hide issued at 5.0 and a new press at 5.2, with the show clip no longer playing. The difference is 0.2, below 0.3, so CrossFadeMotion returns early, yet isRelease becomes false. At 5.35 the button is still held, the tint alpha has dropped to, say, 0.04, and the show is not playing. Every part of the SetDisColor condition holds except isRelease, so nothing happens, and it stays that way until the button is let go. With the new behaviour the press at 5.2 leaves isRelease true. At 5.35 the difference is 0.35, the show is issued, and only then does the flag become false.

The second case needs no quick re-press. A press issues the show normally and isRelease is correctly false. If an enemy is in reach, SetDisColor gets a true key and hides the ring almost at once, probably cutting the animation short while the alpha is still near zero. When that enemy leaves, a false key activates the ring again, but with alpha at 0.02 and isRelease false the show is never replayed. The ring is active and practically transparent. Fixing only the dropped request would leave this in place, so the condition in SetDisColor has to accept a held button as well as a completed release.

The cleanest cure for the first case is for CrossFadeMotion to say whether it issued the crossfade. It returns false for a missing animation and for the cooldown, and true otherwise, and OnPress clears isRelease only on true. I considered dropping the 0.3 s cooldown for presses, but it is there on purpose, and removing it would let shows and hides chop each other up on fast tapping. Queueing a delayed show would need a timer and a way to cancel it on release. Retrying from SetDisColor gets the same result with state that already exists.

When SetDisColor starts the show during a press, it now clears isRelease too. Today it does not, so the flag claims that a release has completed while the ring is lit. That matters if the button is let go while the old hide clip is still blending out, since a hide that is then skipped probably has nothing left to retry it promptly. Clearing the flag keeps it honest for whatever finishes the hide after release.

SetDisColor is public, so I keep its behaviour outside a press as it is. With IsOnPress false the condition reduces to isRelease, exactly as now, and the flag is not cleared after the show. Clearing it there could make a ring shown by some other code fade out immediately, which nobody asks for. Any caller that ignores the new return value of CrossFadeMotion gets the same animation as before.

Dropping the release requirement during a press does not restart the animation over and over. A show that is running is excluded by the IsPlaying check, a finished one should leave the alpha well above 0.1, and the cooldown still spaces out any attempts. A dropped attempt does not touch crossfadetime, so retries cannot push the cooldown further away.

A test should cover a press 0.2 s after a hide, held past 0.3 s, and expect exactly one show, with isRelease true before it and false after. A second should hide the ring through a true key early in the show, then pass a false key while still pressed and expect a new show. A third should call SetDisColor(false) with no press and a transparent ring, and expect the show with isRelease still true. That the ring's alpha really stays low after it is deactivated early still has to be checked in the running scene.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// A true key hides the ring because a target is already in reach. A false key shows it and
-        /// replays the show animation when the ring is nearly transparent (alpha below 0.1) and a
-        /// release has completed.
+        /// replays the show animation when the ring is nearly transparent (alpha below 0.1) and
+        /// either the button is held or a release has completed. While held, this also makes up
+        /// for a show that was dropped by the cooldown or cut short by a true key.
         /// </summary>
         public void SetDisColor(bool key)
         {
@@ -231,9 +232,15 @@
                 m_DisapperTime = 0f;
                 if (materials.Length > 0)
                 {
-                    if (materials[0].GetColor("_TintColor").a < 0.1f && m_attackEffectMotion != null && !m_attackEffectMotion.IsPlaying("skilleffect_show") && isRelease)
-                    {
-                        CrossFadeMotion(1, false);
+                    bool canReplay = IsOnPress || isRelease;
+                    if (canReplay && materials[0].GetColor("_TintColor").a < 0.1f && m_attackEffectMotion != null && !m_attackEffectMotion.IsPlaying("skilleffect_show"))
+                    {
+                        // Only a show started during a press has a release to wait for; outside a
+                        // press isRelease is left as it is.
+                        if (CrossFadeMotion(1, false) && IsOnPress)
+                        {
+                            isRelease = false;
+                        }
                     }
                 }
             }
@@ -297,8 +304,12 @@
                 m_attackEffectTrans.SetActive(true);
                 if (m_attackEffectMotion != null && !m_attackEffectMotion.IsPlaying("skilleffect_show"))
                 {
-                    CrossFadeMotion(1, true);
-                    isRelease = false;
+                    // A show dropped by the cooldown leaves isRelease alone. SetDisColor, which
+                    // Update calls on every pressed frame, issues it once the cooldown is over.
+                    if (CrossFadeMotion(1, true))
+                    {
+                        isRelease = false;
+                    }
                 }
             }
             else
@@ -329,9 +340,13 @@
         /// a hide at 5.0 s blocks a show at 5.2 s, while a show at 5.35 s plays.
         /// </summary>
         private float crossfadetime = 0.0f;
-        private void CrossFadeMotion(int type, bool flags)
-        {
-            if (null == m_attackEffectMotion || null == m_attackEffectMotion.animation) return;
+        /// <summary>
+        /// Returns false when the request is dropped, either because there is no animation or
+        /// because a show comes too soon after the last crossfade; otherwise returns true.
+        /// </summary>
+        private bool CrossFadeMotion(int type, bool flags)
+        {
+            if (null == m_attackEffectMotion || null == m_attackEffectMotion.animation) return false;
             // Type 0 is hide and type 1 is show; any other type only updates crossfadetime.
             if (type == 0)
             {
@@ -339,13 +354,15 @@
             }
             else if (type == 1)
             {
+                // crossfadetime is not touched here, so repeated requests do not extend the wait.
                 if (Time.time - crossfadetime < 0.3f)
-                    return;
+                    return false;
 
                 m_attackEffectMotion.animation.CrossFade("skilleffect_show");
             }
 
             crossfadetime = Time.time;
+            return true;
         }
 
         private void OnActiveHero(DynamicCharactor hero)
